The operation map asks for the player's notices once per visit. Whoever stays on the map, puts the app in the background or opens the menu later keeps seeing the first answer, so new presents and dispatch notices go unnoticed.

Keep the notice icons current while the map stays open: check regularly, and sooner after returning to the app or tapping the menu button, without the connection indicator and without flooding the server. A missing event-list or notice answer must not leave the indicator up or stop later checks. Ignore notice answers arriving after the screen is gone. The first-play tutorial visit stays without notices.

The notices on the operation map come from one chain. RequestEventList shows the connection indicator and asks for the event list, its callback calls RequestNotification, and that second callback stores three flags in GameDataManager, sets the icon and hides the indicator. RequestEventList is started from Start outside a tutorial, or from the end callback of the post-battle tutorial. Nothing in Update asks again, so the first answer is the only one for the whole visit.

That matters on this screen in particular, because a map is something a player leaves open while moving around. A present that arrives two minutes into the visit has no way to reach isDispNoticeIcon. The menu button does not help either: OnButtonClickMenu opens the window and plays a sound, and the window works from flags that may be old by then.

The simplest idea would be to run the whole RequestEventList chain on a timer. I decide against it for two reasons. It puts the connection indicator up every time, in the middle of play, and it calls SetupEventBanner again and again. That method is probably written for a single call per visit, and I have no grounds to assume a second call replaces the banner instead of stacking another one. So only the notification half repeats, and the banner keeps its present behaviour.

To repeat that half, RequestNotification has to know whether an indicator is waiting for it. Today it always ends with Undisp(null), which is right for the chained call. A quiet check that did the same could hide an indicator that some other request has put up. A bool parameter settles this: the chain passes true and gets the hide it gets now, while the recurring check passes false and leaves the indicator alone.

The timing needs a small state. None means no notice request has gone out in this visit, Requesting means an answer is pending, and Idle means the next check is being timed. UpdateNotice acts only in Idle, so two quiet checks never overlap, and the first one cannot start before the regular chain has finished. It also keeps the first-play visit as it is: that visit does not start the chain, so the state stays None throughout.

For the pace I choose 180 seconds as the normal interval and 30 seconds as the shortest one. Coming back to the app and tapping the menu button do not send anything themselves; they set a flag that lowers the wait from 180 to 30. A player who opens and closes the menu ten times in a row therefore causes one request at most in that stretch. The flag is cleared when a request goes out, not when it is answered, so a return to the app during a pending request still leads to another check 30 seconds after the answer.

Take a menu tap 100 seconds after the last answer, with a server that now reports present false, dtx true and dispatch_matsu false. Under the present lines the window opens and no request is made, so the icon keeps its old value. Under the new lines the wait drops to 30, 100 is past it, and the next UpdateNotice sends the request. The answer sets isDispNoticeIcon to true and SetNoticeIconMenuWindow runs again. With the tap at 10 seconds, the request goes out once 30 seconds have passed.

Failure needs care, because a recurring request will meet a bad connection sooner or later. The present callback reads res.present straight away, so a null response throws before Undisp(null) is reached and the indicator stays on screen. The new code treats a null response as a failed check: the old flags and icon remain, the failure count goes up, and the chained call still hides its indicator. I am assuming that a failed request hands over null, which is probably how NetworkManager behaves but has to be checked, along with whether it opens an error dialog by itself.

After failures the wait starts at 30 seconds and doubles: 30, 60, 120, then 180, where the fourth value would be 240 without the cap. A short dropout is repaired quickly, and a player without a connection does not produce a request every half minute for an hour. One good answer sets the count back to zero and the normal interval returns. A menu tap during a long wait brings it back down to 30, which seems fair since the player is then looking at the icons.

The event-list callback has the same weakness one step earlier. It evaluates res.list without looking at res, so a null response throws there and RequestNotification is never called. With the recurring check hanging off that first notice request, a single failed event list would switch it off for the entire visit. The condition therefore also asks for a non-null res, and the notice request follows in either case. A valid list gives the same banner as before.

Quiet checks also make it more likely that an answer lands after the player has moved to another scene, since no indicator is up while they run. OnNoticeAnswered therefore returns early when Unity's object test says the component is destroyed. The flags are then not written either. I prefer that, because a late snapshot could overwrite something the next screen has just brought up to date. The indicator is still hidden for the chained call, as that step sits outside the early return.

For the clock I use DateTime.UtcNow, not Unity's own running time, which may stand still on some platforms while the app is suspended. The price is that the player can set the device clock back, which gives a negative elapsed time. Without special handling the check would wait until the clock caught up, possibly for hours. Negative values therefore count as due, and the next answer sets a fresh starting point, so this costs one extra request at most per clock change.

OnApplicationPause has its own trap: Unity can also send it with false while a scene is starting. HurryNotice ignores the signal while the state is None, so a normal start does not shorten the first interval. I know that the player program registers OpsMain for the Ops scene among other types, and it has to be checked that this host delivers the pause message. If it does not, the regular interval and the menu tap still work, and only the quicker check after a return is lost.

A test should pin the request count and the indicator separately. Worth fixing are: no second request while one is pending, none before 30 seconds after a menu tap, one at 180 seconds without any tap, and the waits 30, 60, 120 and 180 after one to four null answers. It should also show that a null event list still leads to a notice request, that a null notice answer hides the indicator of the first chain, and that quiet checks never call Undisp. Since the elapsed time comes from the system clock, such a test has to set m_NoticeAnsweredAt back instead of waiting.

@@ -2,10 +2,14 @@
  * Runs the operation map screen. Awake checks the stored tutorial data and may request tutorial
  * targets early. Start sets up the OpsManager, OpsUIManager and MapObjectManager singletons, then
  * either queues a tutorial or starts the event-list and notification requests. Each frame, Update
- * runs the manager update, then the tutorial state machine, then touch input, and LateUpdate
- * updates map objects. The tutorial's end callback unlocks input; after the post-battle tutorial
- * it also releases OpsManager's first GetTargets and starts the event-list request. Sound effects
- * are loaded in Start and unloaded in OnDestroy.
+ * runs the manager update, then the tutorial state machine, then touch input, then the notice
+ * refresh, and LateUpdate updates map objects. The tutorial's end callback unlocks input; after
+ * the post-battle tutorial it also releases OpsManager's first GetTargets and starts the
+ * event-list request. Sound effects are loaded in Start and unloaded in OnDestroy.
+ *
+ * The first notification request follows the event list and runs under the network indicator.
+ * Once it has been answered, the notices are requested again at intervals without the indicator,
+ * and sooner after the app resumes or the menu button is tapped.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -35,6 +39,47 @@
 	private TutorialState m_CurrTutorialState = TutorialState.None;
 	private TutorialState m_NextTutorialState = TutorialState.None;
 	private bool m_IsTutorialStateEdge = false;
+
+	/// <summary>
+	/// 通知の取得状態
+	/// </summary>
+	private enum NoticeState
+	{
+		// まだ一度も問い合わせていない
+		None = 0,
+		// 応答待ち
+		Requesting,
+		// 次の問い合わせまで待機中
+		Idle,
+	}
+
+	/// <summary>
+	/// 通常時の通知の再取得間隔(秒)
+	/// </summary>
+	private const float NOTICE_REFRESH_SEC = 180.0f;
+
+	/// <summary>
+	/// 通知の最短の再取得間隔(秒)
+	/// It applies after the app resumes, after a menu tap and after the first failed request.
+	/// </summary>
+	private const float NOTICE_MIN_SEC = 30.0f;
+
+	private NoticeState m_NoticeState = NoticeState.None;
+
+	/// <summary>
+	/// 最後に応答を受けた時刻(UTC). Failed requests count as answers too.
+	/// </summary>
+	private DateTime m_NoticeAnsweredAt = DateTime.MinValue;
+
+	/// <summary>
+	/// When true, the next refresh waits only NOTICE_MIN_SEC after the last answer.
+	/// </summary>
+	private bool m_IsNoticeHurry = false;
+
+	/// <summary>
+	/// 連続で失敗した回数
+	/// </summary>
+	private int m_NoticeFailCount = 0;
 
 	void Awake()
 	{
@@ -137,6 +182,8 @@
 			// Outside a tutorial nothing is withheld, and the event list is requested at once.
 			OpsManager.instance.isWaitFirstRequestApi = false;
 
+			// The notice refresh also begins with this chain. The first-play visit never starts
+			// it, so no notices are requested there.
 			// 通知の前にイベントリストの取得を行う
 			RequestEventList();
 		}
@@ -161,38 +208,86 @@
 		// up until notifications return.
 		NetworkManager.instance.Request<ResEventGetEventList>("event/get_event_list", i_req, (NetworkClient.Result ret, string error, ResEventGetEventList res)=> {
 
-			if (res.list != null && res.list.Count > 0) {
+			if (res != null && res.list != null && res.list.Count > 0) {
 				int i_eventId = res.list[0].id;
 				OpsUIManager.instance.SetupEventBanner(i_eventId, OnClickEventBanner);
 			}
 
-			RequestNotification();
+			// Without an event list there is no banner, but the notices are still requested.
+			RequestNotification(true);
 		},false);
 		
 	}
 
-	void RequestNotification()
-	{
+	/// <summary>
+	/// 通知の問い合わせ
+	/// </summary>
+	/// <param name="isIndicatorShown">
+	/// True when the caller has put up the network indicator and expects it to be hidden after the
+	/// answer. A quiet refresh passes false and leaves the indicator to whoever shows it.
+	/// </param>
+	void RequestNotification(bool isIndicatorShown)
+	{
+		m_NoticeState = NoticeState.Requesting;
+		// Cleared on sending, so a resume or menu tap during the request still counts for the
+		// next one.
+		m_IsNoticeHurry = false;
+
 		// 通知が存在するかを問い合わせる
 		ReqPlayerGetNotification i_req = new ReqPlayerGetNotification();
-		
+
 		NetworkManager.instance.Request<ResPlayerGetNotification>("player/get_notification", i_req,
 			(NetworkClient.Result ret, string error, ResPlayerGetNotification res) => {
-				
-			// All three flags are stored for the menu window to read.
-			GameDataManager.instance.isNoticePresent = res.present;
-			GameDataManager.instance.isNoticeDtx = res.dtx;
-			GameDataManager.instance.isNoticeDispatch = res.dispatch_matsu;
-				
-			// どれかひとつでもtrueだったら通知を表示
-			bool isDispNoticeIcon = res.present || res.dtx || res.dispatch_matsu;
-			// The icon shows if any flag is true; present=false, dtx=true gives true.
-			OpsUIManager.instance.isDispNoticeIcon = isDispNoticeIcon;
-				
-			OpsUIManager.instance.SetNoticeIconMenuWindow();
-			// 通信終了
-			NetworkIndicator.instance.Undisp(null);
+
+			OnNoticeAnswered(res);
+
+			if (isIndicatorShown) {
+				// 通信終了
+				NetworkIndicator.instance.Undisp(null);
+			}
 		},false);
+	}
+
+	/// <summary>
+	/// 通知の応答処理
+	/// </summary>
+	void OnNoticeAnswered(ResPlayerGetNotification res)
+	{
+		// A quiet refresh does not hold the player on this screen, so the answer may arrive after
+		// the scene is gone. Unity's object test is true here for a destroyed component.
+		if (this == null) {
+			return;
+		}
+
+		m_NoticeState = NoticeState.Idle;
+		m_NoticeAnsweredAt = DateTime.UtcNow;
+
+		if (res == null) {
+			// 取得失敗時は前回の表示を残し、間隔をあけて再取得する
+			m_NoticeFailCount++;
+			return;
+		}
+
+		m_NoticeFailCount = 0;
+		ApplyNotice(res);
+	}
+
+	/// <summary>
+	/// 通知の内容を画面に反映
+	/// </summary>
+	void ApplyNotice(ResPlayerGetNotification res)
+	{
+		// All three flags are stored for the menu window to read.
+		GameDataManager.instance.isNoticePresent = res.present;
+		GameDataManager.instance.isNoticeDtx = res.dtx;
+		GameDataManager.instance.isNoticeDispatch = res.dispatch_matsu;
+
+		// どれかひとつでもtrueだったら通知を表示
+		bool isDispNoticeIcon = res.present || res.dtx || res.dispatch_matsu;
+		// The icon shows if any flag is true; present=false, dtx=true gives true.
+		OpsUIManager.instance.isDispNoticeIcon = isDispNoticeIcon;
+
+		OpsUIManager.instance.SetNoticeIconMenuWindow();
 	}
 	
 	/// <summary>
@@ -205,6 +300,7 @@
 		UpdateManager();
 		UpdateTutorial();
 		UpdateInput();
+		UpdateNotice();
 	}
 
 	/// <summary>
@@ -214,6 +310,17 @@
 	{
 		// マップ更新
 		UpdateMap();
+	}
+
+	/// <summary>
+	/// アプリの中断と復帰
+	/// </summary>
+	void OnApplicationPause(bool pauseStatus)
+	{
+		if (!pauseStatus) {
+			// 復帰時は通知の再取得を早める
+			HurryNotice();
+		}
 	}
 
 	void OnDestroy()
@@ -277,6 +384,7 @@
 						OpsManager.instance.ForcedLocationChanged();
 						OpsUIManager.instance.SetButtonInteractable(OpsUIManager.ButtonId.Menu, true);
 
+						// The notice refresh begins with this chain, as it does in Start.
 						// チュートリアル終了後にイベントリストを取得
 						RequestEventList();
 					}
@@ -333,12 +441,71 @@
 	}
 
 	/// <summary>
+	/// 通知の定期更新
+	/// </summary>
+	void UpdateNotice()
+	{
+		// 初回の問い合わせ前と応答待ちの間は何もしない
+		if (m_NoticeState != NoticeState.Idle) {
+			return;
+		}
+
+		// The wall clock keeps counting while the app is suspended.
+		double i_elapsedSec = (DateTime.UtcNow - m_NoticeAnsweredAt).TotalSeconds;
+
+		// A negative value means the device clock was set back. It counts as due, since waiting
+		// for the clock to catch up could take hours.
+		if (i_elapsedSec >= 0.0 && i_elapsedSec < GetNoticeWaitSec()) {
+			return;
+		}
+
+		// 操作の邪魔にならないよう、接続中表示なしで取得
+		RequestNotification(false);
+	}
+
+	/// <summary>
+	/// 最後の応答から次の問い合わせまでの待ち時間(秒)
+	/// </summary>
+	float GetNoticeWaitSec()
+	{
+		if (m_IsNoticeHurry) {
+			return NOTICE_MIN_SEC;
+		}
+
+		if (m_NoticeFailCount > 0) {
+			// The wait doubles with each failure in a row: 30, 60, 120, then 180 at most.
+			float i_retrySec = NOTICE_MIN_SEC * Mathf.Pow(2.0f, m_NoticeFailCount - 1);
+			return Mathf.Min(i_retrySec, NOTICE_REFRESH_SEC);
+		}
+
+		return NOTICE_REFRESH_SEC;
+	}
+
+	/// <summary>
+	/// 次の通知の再取得を早める
+	/// </summary>
+	void HurryNotice()
+	{
+		// Unity can also send OnApplicationPause(false) while the scene starts. Before the first
+		// request there is nothing to bring forward.
+		if (m_NoticeState == NoticeState.None) {
+			return;
+		}
+
+		m_IsNoticeHurry = true;
+	}
+
+	/// <summary>
 	/// オペレーション画面メニューボタンタップ
 	/// </summary>
 	public void OnButtonClickMenu()
 	{
 		// メニューを開く
 		OpsUIManager.instance.OpenMenuWindow();
+
+		// メニューに出る通知が古ければ取得し直す
+		// The window opens with the stored flags; the answer updates its icons afterwards.
+		HurryNotice();
 
 		//  ゲームスタートSE再生
 		AudioManager.instance.PlaySe(SeId.SYS_GAME_START, false);
